The repair page tests check a recovery mostly by where it ends, and every recovery these cases check ends with the pot at its maximum of 20. One that simply filled the pot would pass them. Nothing checks that choosing materials leaves the pot and the bag alone until Recover is held, and the auto-fill and success-effect cases each leave part of the outcome unchecked. Please cover a recovery that stops below the maximum and auto-fill hitting the missing amount exactly, and check pot, bag and recorded events throughout. Keep every existing check.

The recoveries in these cases all finish in the same place. The row cap case starts at 17 and expects 20, the auto-fill case without an exact match expects 20, and the success effect case expects a "value 20" event. That number is also the maximum shown in the preview text. So the cases cannot tell a page that adds what the offered materials are worth from one that sets the pot to its maximum whenever Recover is held with something offered.

The second gap is timing. The row cap case reads the preview, holds enter for 1.2 seconds, and only then looks at the pot, the bag and the events. If pressing an arrow took twigs from the bag straight away and the hold only raised the pot, the bag would still read "twig 3, oil 2" at the end. The fractional preview case stops at the preview text and never asks whether the pot still holds 3.7. A preview is a promise about what would happen, so the tests should say that nothing has happened yet.

The third gap is uneven depth. The row cap case checks pot, bag and events, the auto-fill case checks pot and bag but no events, and the success effect case checks events but neither the pot's value nor the bag. The auto-fill omission matters most, because that case overshoots: two lamp oils at 7.5 each give 15 for 14 missing. The log should say +14, the amount gained, in line with the comment on the row cap case. Today a log of +15 would pass there.

I want two shared assertions, one for the state before the hold and one for the state after it. AssertNothingSpent takes the starting value and expects the pot to equal it, the bag to read "twig 5, oil 2", and no events. AssertRecovered takes the final value, the bag text and the gained amount, and compares the events with exactly one value entry followed by one log entry. Repeating three asserts in every case would also work, but that is how cases drift apart. With the trio named, leaving a part out becomes a visible choice.

For the recovery below the maximum, I start from the default setup, where the pot is at 6, and press right twice. That offers two twigs at 2 each, so the pot should end at 10, the bag at "twig 3, oil 2", and the events should be "value 10" and a log of +4. A page that always fills the pot would give 20 here and fail, while every present recovery check would still accept it. I check the rows before the hold too, so a failure in the arrow handling is not mistaken for one in the recovery.

For auto-fill, the existing case covers only the closest set when no exact one exists. I add two starting values where exactly one combination fits. At 18 the pot misses 2, which is one twig and nothing else. At 13 it misses 7, which is one twig and one lamp oil. I avoid 10, because five twigs and two oils both give 10, and a test there would pin a preference that nothing here states. I also avoid 17, because one twig falls short by 1 and two overshoot by 1, so the closest set is a tie.

Those two inputs suit a theory, since only the start, the rows, the bag and the gain differ. At 13 the rows should read "Twig 1/5, Lamp oil 1/2, Whetstone 0/0", the bag afterwards "twig 4, oil 1", and the log +7. An auto-fill that offered everything in the bag would still bring the pot to 20, but it would fail on the rows and on the bag. Checking the pot alone would not catch that waste.

The success effect case cannot use AssertRecovered, because its events also hold the effect and the exit entry, and their order is the point of that case. I leave its event list as it is and check the pot and the bag separately. The log of +14 fits two twigs and two oils, so I expect "twig 3, oil 0". This shows that the materials are really spent when an effect plays and the page closes, and not only that the right messages appear.

The fractional case needs a little care, since 3.7 is not exact in binary. The setup and the expectation use the same float literal, so equality holds as long as the pot stores what it is given, which is probably so. A tolerance would weaken the point, because an untouched value should be the identical value. In AssertRecovered the value is formatted into the event text, and with whole numbers such as 10 and 20 this gives the same text the events already use.

No existing expectation gets weaker. The row cap case keeps its pot, bag and event checks through the shared assertion, with the same values: 20, "twig 3, oil 2" and +3. I leave two things unasserted because I am not sure of them: what the rows show after a recovery below the maximum, and what a short tap of enter does. Both probably deserve a decision first, and guessing at them here would turn an accident into a rule. The new expectations still have to be confirmed by running the suite.

@@ -9,6 +9,22 @@
     {
         public RepairTests() => System.Environment.SetEnvironmentVariable("TALVINEX_DATA",
             Path.Combine(Path.GetTempPath(), "TalviNexTests", System.Guid.NewGuid().ToString("N")));
+
+        // Offering is only a proposal: the pot, the bag and the events stay as they were until Recover is held.
+        private static void AssertNothingSpent(float current)
+        {
+            Assert.Equal(current, RepairJob.Pot.CurrentValue);
+            Assert.Equal("twig 5, oil 2", RepairJob.Bag());
+            Assert.Empty(RepairJob.Events);
+        }
+
+        // A recovery sets the pot once, takes the offered materials from the bag and logs what was gained.
+        private static void AssertRecovered(float value, string bag, int gained)
+        {
+            Assert.Equal(value, RepairJob.Pot.CurrentValue);
+            Assert.Equal(bag, RepairJob.Bag());
+            Assert.Equal(new[] { $"value {value}", $"log BrewingPot BrewingPot_Basement +{gained}" }, RepairJob.Events);
+        }
 
         [Fact]
         public void RepairPageOpenedFromDialogueFillsFromTheBagRecoversThePotAndResumesTheDialogueOnClose()
@@ -25,6 +41,20 @@
             Assert.Contains("closed: page open False; command running False, dialogue panel alpha 1", text);
         }
 
+        // Two twigs at 2 each leave the pot short of its maximum: it gains just those 4.
+        [Fact]
+        public void RecoveryBelowTheMaximumAddsJustWhatWasOffered()
+        {
+            RepairJob.Setup();
+            RepairJob.Open();
+            RepairJob.Press("rightArrow");
+            RepairJob.Press("rightArrow");
+            Assert.Equal("Twig 2/5, Lamp oil 0/2, Whetstone 0/0", RepairJob.Offers());
+            AssertNothingSpent(6f);
+            RepairJob.Press("enter", 1.2f);
+            AssertRecovered(10f, "twig 3, oil 2", 4);
+        }
+
         // Left from zero wraps to the row's cap; the last material may pass the maximum (the cap rounds up) and no more is
         // taken; Recover clamps, and the log keeps what was gained.
         [Fact]
@@ -37,10 +67,9 @@
             RepairJob.Press("rightArrow");
             Assert.Equal("Twig 2/5, Lamp oil 0/2, Whetstone 0/0", RepairJob.Offers());
             Assert.Equal("Basement pot | 20 / 20 | + 3", RepairJob.Preview());
+            AssertNothingSpent(17f);
             RepairJob.Press("enter", 1.2f);
-            Assert.Equal(20f, RepairJob.Pot.CurrentValue);
-            Assert.Equal("twig 3, oil 2", RepairJob.Bag());
-            Assert.Equal(new[] { "value 20", "log BrewingPot BrewingPot_Basement +3" }, RepairJob.Events);
+            AssertRecovered(20f, "twig 3, oil 2", 3);
         }
 
         // The preview floors the sum, not the current value first: 3.7 and a twig's 2.5 give 6, 3 more than the 3 shown now.
@@ -52,6 +81,22 @@
             RepairJob.Press("rightArrow");
             Assert.Equal("Twig 1/5, Lamp oil 0/2, Whetstone 0/0", RepairJob.Offers());
             Assert.Equal("Basement pot | 6 / 20 | + 3", RepairJob.Preview());
+            AssertNothingSpent(3.7f);
+        }
+
+        // Where one combination gives exactly what is missing, auto-fill offers that one and the rest stays in the bag.
+        [Theory]
+        [InlineData(18f, "Twig 1/5, Lamp oil 0/2, Whetstone 0/0", "twig 4, oil 2", 2)]
+        [InlineData(13f, "Twig 1/5, Lamp oil 1/2, Whetstone 0/0", "twig 4, oil 1", 7)]
+        public void AutoFillWithAnExactMatchWastesNothing(float current, string offers, string bag, int gained)
+        {
+            RepairJob.Setup(current: current);
+            RepairJob.Open();
+            RepairJob.Press("f");
+            Assert.Equal(offers, RepairJob.Offers());
+            AssertNothingSpent(current);
+            RepairJob.Press("enter", 1.2f);
+            AssertRecovered(20f, bag, gained);
         }
 
         // With no exact combination (oil 7.5, twig 3 at efficiency 1.5 for 14 missing) auto-fill takes the closest one.
@@ -62,9 +107,9 @@
             RepairJob.Open();
             RepairJob.Press("f");
             Assert.Equal("Twig 0/5, Lamp oil 2/2, Whetstone 0/0", RepairJob.Offers());
+            AssertNothingSpent(6f);
             RepairJob.Press("enter", 1.2f);
-            Assert.Equal(20f, RepairJob.Pot.CurrentValue);
-            Assert.Equal("twig 5, oil 0", RepairJob.Bag());
+            AssertRecovered(20f, "twig 5, oil 0", 14);
         }
 
         // A success effect hides the page while it plays and then closes it, which reports to the caller.
@@ -83,6 +128,8 @@
             RepairJob.Press("enter", 1.2f);
             PlayerLoopRunner.RunSeconds(2);
             Assert.Equal(new[] { "value 20", "log BrewingPot BrewingPot_Basement +14", "effect, page alpha 0", "exit True" }, RepairJob.Events);
+            Assert.Equal(20f, RepairJob.Pot.CurrentValue);
+            Assert.Equal("twig 3, oil 0", RepairJob.Bag());
             Assert.False(RepairJob.Page.IsOpened);
         }
     }
